MapConfig sorts angles into eight movement directions and keeps a step length for each one, yet other code has no way to ask which of the eight a movement falls into. The direction helpers only hand back an angle in whole degrees, which cannot be used to pick a step length. Callers should be able to get the direction code, 1 to 8, from radians, from two points or from two coordinate pairs, with 0 when the two positions coincide. This should work before any map has loaded. The existing helpers must keep returning the angles they return today.

The class already holds the idea of a direction code. update fills _directionMap with a value from 1 to 8 for every whole degree from -180 to 180, and walkStepDistance is indexed by that same code. What is missing is the link between the two: something that takes a movement and answers with the code.

The helper that sounds like that link is getDirectionByRadians, but it casts the result of MathUtil.getAngle to an int and returns it. It never consults the table. getDirectionByXY passes its radians straight to it, so the result there is also an angle. _directionMap is private, so a caller outside the class cannot do the lookup itself either.

The gap is easy to fall into, because the names say direction and the values are degrees. For a movement at -90 degrees, getDirectionByRadians gives -90. Using that as an index into walkStepDistance throws, while the code the table assigns to -90 is 1, and code 1 uses cellHeight. For a movement at 5 degrees the present result is 5, which is worse: it is a valid index that silently picks the entry for code 5, although the table puts 5 degrees in the band for code 3.

Changing what the existing helpers return is not an option. AnimalPlayer assigns the result of getDirectionByPoint to its direction, and Speed stores the result of getDirectionByRadians, so both probably rely on degrees. I leave those methods alone and add a parallel set whose names say code: getDirectionCodeByRadians, getDirectionCodeByPoint and getDirectionCodeByXY. The comment on getDirectionByRadians also gets a sentence saying that it returns whole degrees, since that is exactly the point a reader trips over.

The next question is whether the new lookup should read the table. The table is empty until update has run, so a lookup made earlier would throw a KeyNotFoundException, even though the bands have nothing to do with any map. It is also rebuilt with identical contents on every call to update, because the loop depends on nothing but its own counter.

I could keep the dictionary and fill it once when the class is initialised. That works, but it spends 361 entries and a long chain of range checks on something that is eight comparisons. Testing the bands directly in getDirectionCodeByRadians is shorter, has no initialisation order to think about, and puts the rule next to the method that applies it. Once that exists, the dictionary has no purpose, so it goes, together with its loop in update and the using line for System.Collections.Generic.

The bands have to carry over exactly, including which ends are closed. In the table, -20 to 20 is closed and gives 3, and 70 to 110 is closed and gives 5. The same holds for -110 to -70, which gives 1, and for 160 and beyond at either end, which gives 7. The diagonal bands are open. Testing 7 first and then walking down from the top lets each later test state only its lower bound. After 7 is ruled out, above 110 means 6, at least 70 means 5, above 20 means 4, at least -20 means 3, above -70 means 2, at least -110 means 1, and what is left is 8.

Checking the edges by hand, 110 is not above 110 and falls to 5, while 111 gives 6. On the negative side, -70 is not above -70 and falls to 1, -69 gives 2, -111 gives 8 and -160 gives 7. Those are the values the loop assigns today, so the meaning of each code does not shift and the order of walkStepDistance still fits.

The table covers only -180 to 180. MathUtil.getAngle is probably a plain conversion to degrees, so radians that someone has added a turn to could come out beyond that range. Since the new method is public and takes any double, I reduce the angle modulo 360 and then shift it by a full turn if it is still outside -180 to 180. An angle of 270 becomes -90 and gives code 1, and -270 becomes 90 and gives code 5. Without this, 270 would satisfy the first test and come back as 7, which is wrong.

The angle itself comes from getDirectionByRadians, so the truncation toward zero stays the single rule for both kinds of answer. That means 20.9 degrees counts as 20 and gives 3, and -70.5 counts as -70 and gives 1. I prefer this to classifying the fractional angle, because a caller who asks for both the angle and the code then never sees them disagree at a band edge.

Two positions that coincide need a decision. There is no direction between them, and the radians for that case are probably 0, which would read as code 3 and claim a movement that does not happen. The codes start at 1, which leaves 0 free, and walkStepDistance has an entry at index 0 that I want to mean no movement. So getDirectionCodeByXY returns 0 when both coordinates match. getDirectionCodeByPoint truncates to ints first, as the existing point helper does, so two points less than a pixel apart can also give 0. The radians version has no positions to compare and always answers from 1 to 8.

Some comments need to follow. The header says update rebuilds the angle-to-direction table, and the note above the isInitMap assignment lists that table among the things that exist by then. Both stop being true, so both are reworded. walkStepDistance has no description of its own today, and now that callers can obtain an index for it, it should say what the index is and that the array is null until update has run. The code lookup works before a map loads; the step lengths still do not.

For callers, the visible effect is three extra public methods. isInitMap is still set after update has returned, and update still works out cellLen from the cell size. Removing the private dictionary cannot break a caller at compile time, since nothing outside the class can name it.

A test should pin every band edge: -160, -159, -111, -110, -70, -69, -21, -20, 20, 21, 69, 70, 110, 111, 159 and 160, each given as radians slightly further from zero than the whole degree, so that rounding in the conversion cannot drop it into the neighbouring degree. It should also check 270 and -270 for the wrap, coinciding points for 0, and one call made before any map data is loaded. Finally, it should assert that getDirectionByRadians still returns degrees for the same inputs, because that is the promise the existing callers depend on.

@@ -2,12 +2,11 @@
  * Holds static map and screen metrics that the rest of the game reads. updateMapData copies grid
  * and cell sizes from a parsed MapData and works out how many slices cover the screen and the map.
  * It then initialises SceneRange and calls update, which centres a small map through
- * displayOffset, rebuilds the angle-to-direction table and derives a step length for each
- * direction. isInitMap turns true only after all of that. The direction helpers turn two points
- * into radians through MathUtil, then into an angle.
+ * displayOffset and derives a step length for each direction. isInitMap turns true only after
+ * all of that. The direction helpers turn two points into radians through MathUtil, then into an
+ * angle or into a direction code from 1 to 8, with 0 for two points that coincide.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 
 namespace AssemblyCSharp
@@ -87,12 +86,11 @@
 
         public static string currSceneId = "0";
 
+        /// <summary>
+        /// Step length for each direction code; null until update has run. Index 0 stands for no
+        /// movement.
+        /// </summary>
         public static double[] walkStepDistance ;
-
-        /// <summary>
-        /// Maps whole degrees from -180 to 180 to a direction code from 1 to 8; update fills it.
-        /// </summary>
-        private static Dictionary<int, int> _directionMap = new Dictionary<int, int>();
 
         public static void updateScreen()
         {
@@ -127,8 +125,7 @@
 
             //地图过小使其置中
             update();
-            // Set last, so the flag is true only once the offsets, the direction table and the
-            // step distances exist.
+            // Set last, so the flag is true only once the offsets and the step distances exist.
             isInitMap = true;
         }
 
@@ -157,47 +154,6 @@
                 displayOffset.y = 0;
             }
 			
-			// 新建方向映射哈希表
-			int dt;
-			// Bands: 1 covers -110..-70, 3 covers -20..20, 5 covers 70..110 and 7 covers 160 and
-			// beyond at either end. The open bands between them get 2, 4, 6 and 8, so -45 gives 2
-			// and -135 gives 8. Each call overwrites every key, so the table never grows.
-			for (int i = -180; i <= 180; i++) {
-				if ((i >= -110) && (i <= -70))
-				{
-					dt = 1;
-				}
-				else if ((i > -70) && (i < -20))
-				{
-					dt = 2;
-				}
-				else if ((i >= -20) && (i <= 20))
-				{
-					dt = 3;
-				}
-				else if ((i > 20) && (i < 70))
-				{
-					dt = 4;
-				}
-				else if ((i >= 70)&& (i <= 110))
-				{
-					dt = 5;
-				}
-				else if ((i > 110) && (i < 160))
-				{
-					dt = 6;
-				}
-				else if ((i >= 160) || (i <= -160))
-				{
-					dt = 7;
-				}
-				else
-				{
-					dt = 8;
-				}
-				_directionMap[i] = dt;
-			}
-
             // Half of the cell diagonal: 30×30 cells give sqrt(1800) / 2 ≈ 21.21.
             cellLen = Math.Sqrt(Math.Pow(cellWidth, 2) + Math.Pow(cellHeight, 2)) / 2.0;
             // Indexed by direction code. Codes 1 and 5 use cellHeight, 3 and 7 use cellWidth, the
@@ -217,6 +173,7 @@
 
         /// <summary>
         /// 通过弧度获得移动方向
+        /// Returns the angle in whole degrees; getDirectionCodeByRadians gives the 1 to 8 code.
         /// </summary>	
         /// <param name="radians"></param>
         public static int getDirectionByRadians(double radians)
@@ -244,5 +201,47 @@
         {
             return getDirectionByRadians(MathUtil.getRadiansByXY(x1, y1, x2, y2));
         }
+
+        /// <summary>
+        /// 通过弧度 获取方向编号 (1 - 8)
+        /// </summary>
+        public static int getDirectionCodeByRadians(double radians)
+        {
+            // Brings angles beyond a half turn back into -180..180, so 270 is read as -90.
+            int angle = getDirectionByRadians(radians) % 360;
+            if (angle > 180) angle -= 360;
+            else if (angle < -180) angle += 360;
+
+            // Bands: 1 covers -110..-70, 3 covers -20..20, 5 covers 70..110 and 7 covers 160 and
+            // beyond at either end. The open bands between them get 2, 4, 6 and 8, so -45 gives 2
+            // and -135 gives 8.
+            if (angle >= 160 || angle <= -160) return 7;
+            if (angle > 110) return 6;
+            if (angle >= 70) return 5;
+            if (angle > 20) return 4;
+            if (angle >= -20) return 3;
+            if (angle > -70) return 2;
+            if (angle >= -110) return 1;
+            return 8;
+        }
+
+        /// <summary>
+        /// 通过点 获取方向编号
+        /// </summary>
+        public static int getDirectionCodeByPoint(Vector2 p1, Vector2 p2)
+        {
+            return getDirectionCodeByXY((int)p1.x, (int)p1.y, (int)p2.x, (int)p2.y);
+        }
+
+        /// <summary>
+        /// 通过XY 获取方向编号
+        /// </summary>
+        public static int getDirectionCodeByXY(int x1, int y1, int x2, int y2)
+        {
+            // Coinciding points have no direction; 0 is the no-movement index of walkStepDistance.
+            if (x1 == x2 && y1 == y2) return 0;
+
+            return getDirectionCodeByRadians(MathUtil.getRadiansByXY(x1, y1, x2, y2));
+        }
     }
 }
